There is no way to make the ghost child play a particular scene on demand. Whether the doll, shoe, backpack, glitch or watching scene appears depends on a random roll each room, and once a scene is recorded in the visit history it is normally refused for good. The first-visit scene can never be seen twice. That makes it slow to check a scene's timing, text or art after a change. I want a call that names one scene and makes it play on the next room entry that allows the ghost child. It should ignore the dice and the history, and otherwise leave normal play untouched.

Today each named scene has two gates before it shows. The first is a dice roll near its start. doll, shoe and backpack return unless a draw between 1 and the `ghost_child_given_drop_1_in` config value comes up 1. glitch and watching do the same with their own config keys. The second gate is in setupAnim. Unless `allow_infinite_ghost_child_replays` is set, a name already marked true in visit_history is refused, and "initial" is refused after its first showing even when replays are allowed. Someone who wants to look at one scene has to keep re-entering rooms until the dice agree. For the first-visit scene, they would have to clear the saved history.

The scenes already share one name per scene. The `_name` string goes to setupAnim and is the key written into visit_history. So the natural handle is a requested scene name stored on the object. Each gate asks whether its own name is the one requested. I add a public `forced_scene` string, which is null when nothing is requested, and a `forceScene(string _name)` setter, since a debug console or test hook probably has to reach it by name. I also add a small `isForced(_name)` check so the five rolls and setupAnim ask the same question in the same words.

I also looked at a per-scene "always" config flag instead. That would mean a new stored setting for every scene, and it would be easy to leave switched on by mistake. A one-shot request held in memory changes no saved data and no config. Nothing happens unless someone calls it.

Timing comes next. enterRoom resets was_shown and then calls the scenes in priority order, and each one stops early once was_shown is set. If the requested scene is simply left where it sits in that list, an earlier scene could win first. Forcing "glitch" in a room holding a doll could play the doll scene instead if the doll roll came up. So a dispatcher, `playForcedScene`, runs before `newFirstTime("right")` inside the existing `!Main.timed_mode` block. It calls the requested scene, and the rest of the list then finds was_shown already set. I mend the comment above the list so it still describes the real order.

A forced scene may fail to play in a room. The doll scene needs a doll on the board, and any scene is still refused where forbidInCurrentRoom says so, because setupAnim keeps that check ahead of the history check. I do not want the request lost in that case. The dispatcher clears `forced_scene` only when was_shown came out true. Otherwise the request stays armed for the next entry. An unknown name can never succeed, so it asserts with the name through Funcs.assert, as the scenes do for bad states, and then clears the request so the assert does not fire on every room.

The blizzard, walk-off and flicker appearances are left out. They have no `_name` and no history entry, and they run on countdowns instead of rolls. The blizzard one also depends on the current weather. Forcing them would be a different feature.

When the dispatcher's scene fails and the normal list continues, that scene is called a second time with the request still set. It bypasses its roll again, hits the same missing object or forbidden room, and returns. So the second call changes nothing. When no scene is forced, `isForced` is false everywhere. The `&&` in each roll then evaluates the original randomNumber call exactly as today, so the random sequence and odds stay as they are. In doll, shoe and backpack, `string _name` moves above the roll so the check can use it. That declaration has no side effects.

Take an example with `ghost_child_glitch_1_in` set to 10. Today glitch returns on any draw other than 1, roughly nine entries in ten. After `forceScene("glitch")`, the next allowed entry skips the draw. setupAnim goes through, and visit_history["glitch"] is set at state 4 as before. For "initial" with visit_history["initial"] already true, setupAnim currently returns false even with replays allowed. A forced "initial" skips that test, plays the first-visit walk again and clears the request.

A test should cover four cases. A forced scene plays on the first non-forbidden entry whatever its config odds are. A request for "doll" survives a room without a doll and plays in a later room that has one. A request is cleared after one showing, so the entry after that is back to normal odds and history. An unknown name asserts once and does not stay armed.

@@ -40,6 +40,10 @@
 	
 	public bool play_doll = false;
 	
+	// Scene named through forceScene, played on the next room entry that allows it regardless of
+	// its random roll and of visit_history. null when nothing is forced.
+	public string forced_scene = null;
+	
 	public JSONObject visit_history;
 	
 	public int num_keys_left = -1;
@@ -133,6 +137,49 @@
 		fade_out_frames = Funcs.JSONToInt(Assets.getConfig("ghost_child_fade_out_frames"));
 	}
 	
+	/// <summary>
+	/// Requests one named scene ("initial", "doll", "shoe", "backpack", "glitch" or "watching") for
+	/// the next room entry. The request stays armed until the scene actually plays.
+	/// </summary>
+	public void forceScene(string _name)
+	{
+		forced_scene = _name;
+	}
+	
+	public bool isForced(string _name)
+	{
+		return forced_scene != null && forced_scene == _name;
+	}
+	
+	public void playForcedScene()
+	{
+		if (forced_scene == null)
+			return;
+		
+		if (forced_scene == "initial")
+			newFirstTime("right");
+		else if (forced_scene == "doll")
+			doll();
+		else if (forced_scene == "shoe")
+			shoe();
+		else if (forced_scene == "backpack")
+			backpack();
+		else if (forced_scene == "glitch")
+			glitch();
+		else if (forced_scene == "watching")
+			watching();
+		else
+		{
+			Funcs.assert(false, "Ghost child has no forced scene named " + forced_scene);
+			forced_scene = null;
+			return;
+		}
+		
+		// A scene that could not play here, such as doll in a room without a doll, stays armed.
+		if (was_shown)
+			forced_scene = null;
+	}
+	
 	public void enterRoom()
 	{
 		// Cleared on each room entry, so a room shows at most one appearance. The key-tap and bump
@@ -156,9 +203,11 @@
 		// Each call below checks was_shown, and the first one that shows the child sets it, so
 		// this order is a priority list. The first-visit scene beats the doll, shoe and backpack
 		// scenes, which beat blizzard, walk-off, watching and glitch. Countdowns of later
-		// appearances do not advance in a room where an earlier one fired.
+		// appearances do not advance in a room where an earlier one fired. A scene requested
+		// through forceScene runs ahead of the whole list.
 		if (!Main.timed_mode)
 		{
+			playForcedScene();
 			newFirstTime("right");
 			doll();
 			shoe();
@@ -578,8 +627,9 @@
 			return false;
 		
 		// Unless infinite replays are allowed, a scene already recorded in visit_history is
-		// refused. "initial" is refused after its first showing even when replays are allowed.
-		if (!(bool)Assets.getConfig("allow_infinite_ghost_child_replays") || _name == "initial")
+		// refused. "initial" is refused after its first showing even when replays are allowed. A
+		// forced scene skips this check, so it replays whatever the history says.
+		if (!isForced(_name) && (!(bool)Assets.getConfig("allow_infinite_ghost_child_replays") || _name == "initial"))
 		{
 			if (visit_history.HasField(_name) && visit_history[_name].b)
 				return false;
@@ -774,10 +824,10 @@
 		if (_dest_obj == null)
 			return;
 		
-		if (Funcs.randomNumber(1, (int)Assets.getConfig("ghost_child_given_drop_1_in").i) != 1)
-			return;
-		
 		string _name = "doll";
+		
+		if (!isForced(_name) && Funcs.randomNumber(1, (int)Assets.getConfig("ghost_child_given_drop_1_in").i) != 1)
+			return;
 		
 		if (!setupAnim(_name, "basic"))
 			return;
@@ -870,10 +920,10 @@
 		if (_dest_obj == null)
 			return;
 		
-		if (Funcs.randomNumber(1, (int)Assets.getConfig("ghost_child_given_drop_1_in").i) != 1)
-			return;
-		
 		string _name = "shoe";
+		
+		if (!isForced(_name) && Funcs.randomNumber(1, (int)Assets.getConfig("ghost_child_given_drop_1_in").i) != 1)
+			return;
 		
 		if (!setupAnim(_name, "basic"))
 			return;
@@ -966,10 +1016,10 @@
 		if (_dest_obj == null)
 			return;
 		
-		if (Funcs.randomNumber(1, (int)Assets.getConfig("ghost_child_given_drop_1_in").i) != 1)
-			return;
-		
 		string _name = "backpack";
+		
+		if (!isForced(_name) && Funcs.randomNumber(1, (int)Assets.getConfig("ghost_child_given_drop_1_in").i) != 1)
+			return;
 		
 		if (!setupAnim(_name, "basic"))
 			return;
@@ -1055,7 +1105,7 @@
 	public void glitch()
 	{
 		
-		if (Funcs.randomNumber(1, (int)Assets.getConfig("ghost_child_glitch_1_in").i) != 1)
+		if (!isForced("glitch") && Funcs.randomNumber(1, (int)Assets.getConfig("ghost_child_glitch_1_in").i) != 1)
 			return;
 
 		string _name = "glitch";
@@ -1190,7 +1240,7 @@
 	public void watching()
 	{
 		
-		if (Funcs.randomNumber(1, (int)Assets.getConfig("ghost_child_watching_1_in").f) != 1)
+		if (!isForced("watching") && Funcs.randomNumber(1, (int)Assets.getConfig("ghost_child_watching_1_in").f) != 1)
 			return;
 
 		string _name = "watching";
